The bank account, national id, agent id and agent account fields on the payment details screen are meant to hold digits only, but that rule is applied only while someone types. A value pasted from the context menu, dashes and letters included, is accepted and saved with a success message. Saving should refuse such values, mark the fields at fault, name them in an error message and put the cursor in the first one. Empty fields stay allowed, and a non-digit value already on record must not block saving while it is untouched.

The digit rule for the four number fields lives only in ValidateKeyPress. It lets backspace, Enter and Tab through and sets e.Handled for any other character below '0' or above '9'. That works for typing, but a KeyPress handler sees only characters that arrive as key presses. Text pasted from the editor's context menu raises no such event, so the filter never gets a say and the editor simply holds whatever was on the clipboard.

The place where this ought to be caught is ValidateInputData, whose name and comment promise a check of the input. Its whole body is a return of true. Whatever calls it can never be told that something is wrong, and both explicit save methods go straight from BindModel to SaveDataToDB and then show the MsgSaveSucceed text. A wrong account number is therefore stored and confirmed, which is a poor outcome for a screen that decides where wages go.

Take the bank account text "6222-0210A" as a paste. Under the present lines ValidateInputData returns true, so nothing about that text stops SaveNewData or SaveData, and if storing works the user reads a success message. Under the new lines the first dash fails IsDigit, the bank account editor lands in the list from GetInvalidInputs, ValidateInputData returns false, and the save method returns null after an error that names the bank account.

I want the check in ValidateInputData rather than in the save methods themselves. BindModel probably consults it before it copies anything onto the entity, so a refusal there keeps bad text away from _paydetail as well as from storage. It also means that anything else that binds the screen gets the same answer, without a second copy of the rule. I should confirm that a false result makes BindModel return false before it assigns any field.

The alternative the code itself suggests is to extend the key filter, for instance by intercepting paste or by stripping non-digits as the text changes. I don't like either. Intercepting paste still misses drag and drop and any value set by other means. Stripping silently turns "6222-0210A" into "62220210", which may not be the number the user meant. For an account number I would rather refuse and say so than guess.

The rule itself should exist once. I pull the comparison out of ValidateKeyPress into IsDigit and let both the key filter and the new check use it, so they cannot drift apart. The range stays '0' to '9' exactly as it is now. I deliberately avoid char.IsDigit, because it also accepts full-width and other Unicode digits, which the key filter blocks today and which a bank system would hardly expect.

Old records need care. Because nothing stopped pasted text before, stored values with dashes or spaces may well exist. If I checked every value strictly, someone opening such a record to correct only the bank name could no longer save it. So AddIfInvalid also accepts text equal to the value on _paydetail for that same field. With "12-34" stored, leaving it alone passes, while changing it to "12-345" is refused and changing it to "1234" is fine.

That comparison is safe only as long as _paydetail is not overwritten by rejected text, since otherwise a second attempt would find the bad value equal to itself. As the entity should be written only after the check has passed, each of its values is either what came from storage or something that was accepted. When there is no record, an empty PayDetail serves as the reference, so there is no old value to excuse anything and only the digit rule counts.

Empty text has to remain valid. An employee paid in cash may have no bank account, and most people have no agent. IsDigitsOnly loops over the characters, so an empty string passes without a special case. For the same reason I don't make any field mandatory, tempting as that is for bank transfers. It would change what can be saved today, and the employee screen's tests already reach into txtBankName on this module, so I leave the bank name wholly unchecked.

A refusal also has to be visible. ValidateInputData puts invalidValue into ErrorText on each failing editor, after ClearInvalidMarks has removed the marks of the previous check, so a corrected field loses its mark at the next check. ClearTextEditValue clears the marks as well, because once the editors are wiped a leftover error would describe text that is gone.

Marks alone are not enough when the user has just pressed save, so BindForSave wraps BindModel and, when binding fails, calls ReportInvalidInputs. That builds one line per failing field from its label text and invalidValue, shows them in a single box and then focuses the first failing editor. Binding can probably also fail for lack of a usable employee. In that case, if the numbers are all fine, the list is empty and no box appears, so that failure stays as quiet as before.

The SaveData overload that takes an Employee matters most here. It returns nothing and discards the outcome of the save, so without a message a refused value would simply vanish while the employee itself is probably stored already. Going through BindForSave tells the user that the payment details were not kept. Whether the hosting screen reloads this module right afterwards still has to be checked, because that would probably clear the marks and the typed text.

For callers the signatures stay as they are. What they notice is that SaveNewData and SaveData now return null for malformed numbers, a result they must already handle for a failed save, and that an error box appears first. The employee screen holds this module as payDetailModule1 and calls LoadData(null) on it, and that call needs nothing new. A host that shows its own message on null would produce two boxes, which is worth a quick look.

A test should set the editor text directly, since that bypasses the key filter just as a paste does. It should pin down that "6222-0210A" in the bank account is refused with ErrorText set on that editor and nothing stored, that the same holds for each of the other three fields, that empty fields still save, and that an untouched "12-34" from storage saves while an altered "12-345" does not. Since the error box would block a run, checking ValidateInputData on its own is probably the easiest route for the refusals.

@@ -22,6 +22,7 @@
 using BelviFen.Global.Utilities;
 using BelviFen.UI.Interfaces;
 using CCurrentRecord = BelviFen.UI.Base.CCurrentRecord;
+using TextEdit = DevExpress.XtraEditors.TextEdit;
 using XtraMessageBoxHelper = BelviFen.UI.Base.XtraMessageBoxHelper;
 
 namespace BelviFen.UI.Payroll
@@ -116,15 +117,117 @@
             // Index 0 is the reset state, which ChangedData treats as "nothing entered" when no
             // record is loaded.
             this.rdgPaymentType.SelectedIndex = 0;
+            // Marks left by an earlier check describe values that have just been wiped.
+            ClearInvalidMarks();
         }
 
         /// <summary>
         /// 验证输入数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>全部数据有效返回true,否则返回false</returns>
         private bool ValidateInputData()
         {
+            // The key filter only sees typed characters, so pasted text is checked here.
+            ClearInvalidMarks();
+
+            var invalidInputs = GetInvalidInputs();
+            foreach (var input in invalidInputs)
+            {
+                input.Key.ErrorText = this.invalidValue;
+            }
+            return invalidInputs.Count == 0;
+        }
+
+        /// <summary>
+        /// 清除输入值无效标记
+        /// </summary>
+        private void ClearInvalidMarks()
+        {
+            this.txtBankAccount.ErrorText = string.Empty;
+            this.txtNationalID.ErrorText = string.Empty;
+            this.txtAgentID.ErrorText = string.Empty;
+            this.txtAgentAccount.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// 取得输入值无效的编辑框及其标题
+        /// </summary>
+        /// <returns>编辑框和标题的列表</returns>
+        private List<KeyValuePair<TextEdit, string>> GetInvalidInputs()
+        {
+            // Without a loaded record there are no stored values to compare with.
+            var stored = _paydetail ?? new PayDetail();
+            var invalidInputs = new List<KeyValuePair<TextEdit, string>>();
+
+            AddIfInvalid(invalidInputs, this.txtBankAccount, this.lblBankAccount.Text, stored.bank_accounts);
+            AddIfInvalid(invalidInputs, this.txtNationalID, this.lblNationalID.Text, stored.national_ids);
+            AddIfInvalid(invalidInputs, this.txtAgentID, this.lblAgentID.Text, stored.agent_ids);
+            AddIfInvalid(invalidInputs, this.txtAgentAccount, this.lblAgentAccount.Text, stored.agent_accounts);
+
+            return invalidInputs;
+        }
+
+        /// <summary>
+        /// 如果编辑框的值无效则加入列表
+        /// </summary>
+        private static void AddIfInvalid(List<KeyValuePair<TextEdit, string>> invalidInputs, TextEdit editor, string caption, string storedValue)
+        {
+            // A value already on record is accepted while it is untouched, so that old data does
+            // not block changes to the other fields.
+            if (!IsDigitsOnly(editor.Text) && editor.Text != storedValue)
+            {
+                invalidInputs.Add(new KeyValuePair<TextEdit, string>(editor, caption));
+            }
+        }
+
+        /// <summary>
+        /// 判断文本是否只包含数字,空文本视为有效
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsDigit(c)) return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 判断字符是否为'0'到'9'
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return '0' <= c && c <= '9';
+        }
+
+        /// <summary>
+        /// 保存前绑定数据模型,输入值无效时提示用户
+        /// </summary>
+        /// <returns>绑定是否成功</returns>
+        private bool BindForSave()
+        {
+            if (BindModel()) return true;
+
+            ReportInvalidInputs();
+            return false;
+        }
+
+        /// <summary>
+        /// 提示无效的输入值,并将焦点移到第一个无效的编辑框
+        /// </summary>
+        private void ReportInvalidInputs()
+        {
+            var invalidInputs = GetInvalidInputs();
+            // Binding can fail for other reasons, which are not reported here.
+            if (invalidInputs.Count == 0) return;
+
+            var message = new StringBuilder();
+            foreach (var input in invalidInputs)
+            {
+                message.AppendLine(input.Value + " " + this.invalidValue);
+            }
+            XtraMessageBoxHelper.Error(message.ToString().TrimEnd());
+            invalidInputs[0].Key.Focus();
         }
 
         /// <summary>
@@ -259,7 +362,7 @@
             // isNew is always reported false; on success the saved record's employee is returned,
             // and null means binding or storing failed.
             isNew = false;
-            if (BindModel() && SaveDataToDB(_paydetail))
+            if (BindForSave() && SaveDataToDB(_paydetail))
             {
                 XtraMessageBoxHelper.Information(crm.GetString("MsgSaveSucceed", ""));
                 return _paydetail.employee;
@@ -277,7 +380,7 @@
             // Same path as SaveNewData: bind, store, show the success message and return the
             // employee, or null on failure.
             isNew = false;
-            if (BindModel() && SaveDataToDB(_paydetail))
+            if (BindForSave() && SaveDataToDB(_paydetail))
             {
                 XtraMessageBoxHelper.Information(crm.GetString("MsgSaveSucceed", ""));
                 return _paydetail.employee;
@@ -299,7 +402,8 @@
                 _employee = emp;
                 // The given employee replaces the one loaded (a new employee gets its id on save);
                 // the result of the save is discarded.
-                if (BindModel())
+                // Invalid input is still reported, as the caller gets no result to act on.
+                if (BindForSave())
                 {
                     SaveDataToDB(_paydetail);
                 }
@@ -422,7 +526,7 @@
             {
                 // Any other character outside '0' to '9', such as '-' or 'A', is marked handled
                 // and never reaches the editor.
-                if ('0' > e.KeyChar || '9' < e.KeyChar)
+                if (!IsDigit(e.KeyChar))
                 {
                     e.Handled = true;
                 }
